Searching the work group employee list gives wrong matches when the typed text contains %, _ or [. These characters act as wildcards, so a search for user code A_1 also brings up AB1, and a lone % skips no named employee. The search should find employees whose name or user code contains exactly what was typed, so people can pick the right person. Searches without these characters must behave as they do now.

The work group query puts the typed text straight into a LIKE pattern: E.FullName and E.UserCode are each compared with '%'+@Filter+'%'. The two outer percent signs are meant as wildcards, but whatever the user types lands in the same pattern, and LIKE gives %, _ and [ a meaning of their own there. Nothing between the filter and the comparison tells the two apart. That is the whole cause; the parameter itself is bound properly and the surrounding conditions are fine.

With A_1 the pattern today is %A_1%, where the underscore stands for any single character, so AB1 is kept alongside A_1. With [2] it is %[2]%, a character set, so any value containing a 2 qualifies, K2 included. Once the special characters are bracketed, the patterns become %A[_]1% and %[[]2]%. The first keeps A_1 and rejects AB1; the second needs the literal text [2] and rejects K2. A plain filter such as an still yields %an%, exactly the pattern built now, so ordinary searches give the same rows.

I build the pattern in C# and bind it as a parameter of its own, @FilterPattern, next to the existing ones. Doing the replacement inside the SQL would mean nested REPLACE calls written out for both columns, which is hard to read within that long condition. CHARINDEX would also treat the text literally and is a fair alternative, but staying with LIKE keeps the comparison the query already uses, and only the pattern changes. Bracketing also needs no ESCAPE clause, and so no extra escape character that would itself have to be escaped.

The order of the replacements matters. The opening bracket has to go first, because the later steps introduce brackets that must not be escaped again. A closing bracket on its own is ordinary text to LIKE, and ^ and - are special only inside a set, so none of them needs treatment. @Filter has to stay as it is, since the ISNULL test on it decides whether the name test applies at all. A null or empty filter therefore still skips the comparison, and the helper turns null into an empty string, so building the pattern is safe in that case too. The one thing a user might miss is typing % on purpose as a wildcard; that stops working, which is the point of the change.

A test should pin the patterns for an, A_1, 50% and [2], with 50% giving %50[%]%. Against a database, it is worth having employees with codes A_1 and AB1 and checking that searching for A_1 returns only the first, that a null filter still returns both, and that group members still come before the others. The comment above the query describes the filter, so it should say that the text is taken literally.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that finds the typed text anywhere in a value. The characters
+        /// [, % and _ have a meaning of their own in a LIKE pattern, so each is put in brackets
+        /// and then stands only for itself: 'A_1' becomes '%A[_]1%'.
+        /// </summary>
+        private static string BuildContainsPattern(string filter)
+        {
+            // The opening bracket goes first; otherwise the brackets added for % and _ would be
+            // escaped as well.
+            string literal = (filter ?? string.Empty)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// Not paged: pageNo and pageSize are passed in but the SQL does not use them, so all
         /// matching rows come back.
         /// </summary>
@@ -100,13 +116,15 @@
                     .Add("@intPageSize", pageSize)
                     .Add("@IfStop", IsStop)
                     .Add("@IsLimit", IsLimit)
-                    .Add("@WorkGroupID", WorkGroupID);
+                    .Add("@WorkGroupID", WorkGroupID)
+                    .Add("@FilterPattern", BuildContainsPattern(filter));
                 // Work group members are tagged IsWorkGroup 1 and all other employees 0, and the
                 // NOT IN branch keeps anyone from appearing twice. Rows stay only if
                 // F_EType_Line(@EID) lists them for the session operator and they have Deleted = 0
-                // and sonnum = 0. A null or empty filter skips the name test; a filter of 'an'
-                // keeps names or user codes containing 'an'. Sorting IsWorkGroup descending puts
-                // members first.
+                // and sonnum = 0. A null or empty @Filter skips the name test; otherwise
+                // @FilterPattern keeps names or user codes containing the typed text literally, so
+                // 'A_1' finds 'A_1' but not 'AB1'. Sorting IsWorkGroup descending puts members
+                // first.
                 string sql = @"SELECT E.* 
                                From (SELECT *,1 as IsWorkGroup FROM Bas_Employee A 
                                Where A.EID IN (SELECT EID From Bas_WorkGroup_Employee WE WHERE WE.WorkGroupID = @WorkGroupID)
@@ -115,7 +133,7 @@
                                Where B.EID NOT IN (SELECT EID From Bas_WorkGroup_Employee WE WHERE WE.WorkGroupID = @WorkGroupID)  
                                ) E 
                                inner join (select EID FROM F_EType_Line(@EID)) L ON E.EID = L.EID
-                               where E.Deleted = 0 and E.sonnum = 0 and (ISNULL(@Filter, '')='' or E.FullName like '%'+@Filter+'%' or E.UserCode like '%'+@Filter+'%')
+                               where E.Deleted = 0 and E.sonnum = 0 and (ISNULL(@Filter, '')='' or E.FullName like @FilterPattern or E.UserCode like @FilterPattern)
                                order by E.IsWorkGroup desc ";
                 // Select runs the SQL above as text, using the parameter set built before it.
                 var retDt = dbcontext.Select(sql, parameters);
